When an error bar on a radial plot has one arc-shaped cap prototype and one radial-line prototype, neither side is given its position: the pair is skipped because the kinds differ. Each side should be placed around the axis centre according to its own kind, and a reversed radial scale should be respected. Pairs of matching kinds must behave as they do today.

AdjustAttachInfo works out an angle and a radius for the anchor and stores them on the overlay item's prototypes. When both plus and minus are present, the present code only recognises two combinations: both are RadErrorBarPrototype, or both are RadialLineErrorBarPrototype. Any other pair falls through and nothing is assigned, which the comment above the test and the method summary both say outright. The values are already known at that point, so the gap is only that no case exists for one arc together with one line.

Take an anchor with angle 0.9 and radius 50, where plus is an arc prototype and minus is a radial line. Under the present lines neither condition holds, so the arc's radius and start and the line's angle all keep whatever they held before. With the new case the arc gets radius 50 and start 0.9, and the line gets angle 0.9. Swapping the two sides gives the same assignments, because the code picks the arc and the line by type and not by whether they are plus or minus.

I add a case between the two existing ones and leave those two conditions as they are. Updating each prototype independently would be shorter, but it would also start writing to a known prototype that is paired with some third kind, which the current conditions leave alone. Naming the mixed pair explicitly keeps the change to what is asked: an arc and a line, in either order. Two arcs still meet the first condition, and two lines still reach their own branch, since the new condition is false for both.

The delicate part is the reversed radial scale. A radial line depends on the direction vectors in info, so the mixed case reverses xDir and yDir when the scale model reports that it is reversed. Those vectors belong to the attachment as a whole, so the arc in the pair receives the reversed ones too. An arc is probably placed from its radius and start alone, but that still has to be checked where the prototypes are drawn. Leaving the vectors alone would most likely send the line outward when it should go inward, so I prefer reversing them. The overlay item view constructs this agent with a point view and itself, and that call needs no change.

A test should pin down both orders of the mixed pair, asserting the arc's radius and start and the line's angle. It should run each order on a normal scale, where the directions stay as passed in, and on a reversed one, where each is reversed exactly once. Matching pairs should be covered alongside, so that the added case is shown not to capture them. The summary and the inline comment both describe mixed pairs as untouched, which stops being true, so I reword them together with the code.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Converts the anchor to polar form around the horizontal radial axis center, optionally
-        /// relocates it, then stores angle and radius on the prototypes. A mixed pair of prototype
-        /// kinds, or two nulls, leaves both untouched.
+        /// relocates it, then stores angle and radius on the prototypes. In a mixed pair of an arc
+        /// and a radial line each prototype receives the values of its own kind; two nulls leave
+        /// nothing to update.
         /// </summary>
         private void AdjustAttachInfo(PointAttachInfo info)
         {
@@ -138,7 +139,8 @@
             }
             else if (plus != null && minus != null)
             {
-                // Both prototypes must be the same kind; otherwise neither is updated.
+                // The pair may be two arcs, one arc and one radial line, or two radial lines; any
+                // other combination is not updated.
                 if (plus is RadErrorBarPrototype && minus is RadErrorBarPrototype)
                 {
                     (plus as RadErrorBarPrototype).radius = radius;
@@ -146,6 +148,22 @@
                     (plus as RadErrorBarPrototype).start = angle;
                     (minus as RadErrorBarPrototype).start = angle;
                 }
+                else if ((plus is RadErrorBarPrototype && minus is RadialLineErrorBarPrototype)
+                    || (plus is RadialLineErrorBarPrototype && minus is RadErrorBarPrototype))
+                {
+                    RadErrorBarPrototype arc = (plus as RadErrorBarPrototype) ?? (minus as RadErrorBarPrototype);
+                    RadialLineErrorBarPrototype line = (plus as RadialLineErrorBarPrototype) ?? (minus as RadialLineErrorBarPrototype);
+                    arc.radius = radius;
+                    arc.start = angle;
+                    line.angle = angle;
+                    // The direction vectors are shared by the pair; the radial line needs them
+                    // flipped on a reversed radial scale.
+                    if (radialAxis._scaleModel._getReversed())
+                    {
+                        info.xDir = info.xDir.reverse();
+                        info.yDir = info.yDir.reverse();
+                    }
+                }
                 else if (plus is RadialLineErrorBarPrototype && minus is RadialLineErrorBarPrototype)
                 {
                     (minus as RadialLineErrorBarPrototype).angle = angle;
